On the end-of-match stage, each of the four opponent puppets picks its clip separately. When the opponents win, two or more of them often play the same dance side by side, even though there are seven victory clips to choose from. When they lose, all four can end up slumped in "sad", or all four standing idle. The choice also depends on where entries sit in the clip dictionary, so reordering or extending that table quietly changes which clips opponents can play. Opponents should show as much variety as the clips allow, and which clips they may use should be stated explicitly.

Today SetOpponents loops over the four opponent puppets and calls Random.Range once per puppet. When the opponents win, the call is Random.Range( 2, m_Celebrations.Count ). With nine entries in the table, each puppet independently gets a position from 2 to 8, and m_Celebrations.ElementAt( random ).Value turns that into a clip name. When they lose, Random.Range( 0, 2 ) gives 0 or 1, which means "sad" or "Idle". Skins and materials are set in the same loop, and every puppet uses Team B's index and material.

This has two separate problems. The first is variety. Seven clips shared among four independent draws give all-different picks in only 7·6·5·4 out of 7⁴ cases, which is 840 of 2401, or about 35%. So about two matches in three show at least two opponents doing the same dance next to each other. In the losing case, all four puppets share one clip with probability 2·(1/2)⁴, or one match in eight. That looks like a bug rather than chance.

The second problem is that the code picks by position in a Dictionary. The summary above the table says so openly: sad and Idle must sit at positions 0 and 1, and the victory and dance clips after them. Dictionary enumeration order is not part of its contract. It happens to follow insertion order while nothing is removed, but a new dance added in the wrong place, or a reordered initializer, silently changes what opponents can play. For example, a new "cheer" clip placed between Idle and Victory would become a possible opponent victory clip, and nothing would flag it.

I want to state the two opponent pools as explicit arrays of CelebrationAnim and look up every clip name by key. The dictionary then only maps a celebration to its clip name, which is how SetUser, OnShopCategoryChanged and OnCelebrationChanged already use it. The victory pool holds Victory and the six dances, which is exactly what positions 2 to 8 cover today. The defeat pool holds Sad and Idle, which is what positions 0 and 1 cover. So the set of possible clips does not change. Only how they are spread across the four puppets changes.

For the spreading, I want to deal from a shuffled deck instead of drawing with replacement. I copy the pool, shuffle it with Fisher-Yates, and hand the clips out in order. If there are more puppets than clips, I reshuffle and keep dealing. That guarantees every clip appears once before any clip appears twice. With seven victory clips and four puppets, the four picks are always different. I also considered re-rolling a puppet's draw until it differs from the others. That loop has no fixed bound, and it still needs special handling when the pool is smaller than the puppet count, as it is on the defeat side. The deck approach handles both cases with the same code.

There is one subtlety at the reshuffle boundary. The last card of one round and the first card of the next could be the same clip, which would put two identical clips on adjacent puppets. When a fresh deck starts with the clip just dealt, I swap its first and last entries. The pool entries are distinct, so the last entry is then guaranteed to differ. This rule only matters when the pool holds at least two clips. A one-clip pool could not avoid repeats anyway, and the guard on deck.Length keeps the swap from running in that case.

Here is the defeat side as an example. The deck is Sad and Idle in some order, say Idle then Sad, so puppets 0 and 1 get Idle and Sad. The reshuffle might give Sad then Idle. Sad matches the last dealt clip, so the first and last entries swap, and puppets 2 and 3 get Idle and Sad. The result is always two sad and two idle puppets, alternating, starting with whichever clip the first shuffle put first. Today the same call can give four sad puppets. For the victory side, the current code might give Robot, Robot, Jump, Victory. The new code gives four different clips, for example Wave, Victory, HipHop, Chicken, and the draw order still varies from match to match.

For the shuffle itself, the important detail is Unity's integer Random.Range: it excludes its maximum. The swap partner therefore has to be drawn as Random.Range( 0, i + 1 ) so that j covers 0 to i inclusive. Using Random.Range( 0, i ) would give a biased shuffle in which no element can stay in place. This is the same exclusive-maximum reasoning the old comment applied to Random.Range( 2, m_Celebrations.Count ), so I keep a comment that says so. The file does not import System, so Random still resolves to UnityEngine.Random, and I copy the pool with a plain loop instead of bringing in System.Array.

The dealing helper returns an array of CelebrationAnim, one per puppet. SetOpponents then becomes one pool choice, one deal, and the existing loop. The loop still sets the Team B skin index and Team B material for every puppet in the same order as before, then plays m_Celebrations[ dealt[ i ] ]. Keeping the skin and material lines exactly as they are matters because the "opponents always wear Team B's skin" behaviour, which SetUser's comment describes, has to hold whoever wins.

I keep the pools as static readonly fields rather than serialized fields. The scene setup adds CelebrationManager in code and only sets m_CelebrationStage and m_ShopStage by name. New serialized arrays would work, but they would invite inspector edits that could reference a clip missing from the table and throw on lookup. A clip needs a code change to exist in m_Celebrations anyway, so listing the pools next to the table keeps both in one place.

Several things do not change. SetUser, DisplayVictory, GamePhaseChanged and both shop handlers keep their behaviour. The user still plays the equipped celebration on a win and "sad" on a loss. DisplayVictory is still public and callable with either team. The summary comment on m_Celebrations currently describes position-based picking, which will no longer be true, so I rewrite it to say lookups go by key and to point at the two pools. The old comments inside SetOpponents about positions 2 to Count-1 and about rolling 0 or 1 go away together with the code they describe. The System.Linq import stays, because removing it is unrelated to this work.

Allocation is small. SetOpponents runs once per SUCCESS or FAILURE phase change, and it allocates two short arrays: the deck and the result. I see no need to keep reusable buffers on the component for that.

Tests should pin down the following. For a pool of seven and a count of four, all four dealt values are distinct and every value comes from the pool. For a pool of two and a count of four, each clip appears exactly twice and no two neighbours are equal. For a pool of N and a count of N, the result is a permutation of the pool. For a count larger than twice the pool, no clip's count exceeds another's by more than one. The shuffle should also be exercised over many seeds (Random.InitState) to check that every clip can land at position 0, which catches an off-by-one in the Random.Range bound. Finally, a table check should confirm that every entry in both pools has a key in m_Celebrations.

@@ -14,8 +14,9 @@
 public class CelebrationManager : SingletonMB<CelebrationManager>
 {
     /// <summary>
-    /// SetOpponents picks entries by enumeration position, expecting sad and Idle at positions 0
-    /// and 1 and the victory and dance clips after them.
+    /// Maps each celebration to its clip name. Every lookup goes through the key, never through
+    /// enumeration position, so entries may be added in any order. Which clips an opponent may
+    /// play is listed in s_OpponentVictoryAnims and s_OpponentDefeatAnims.
     /// </summary>
     private Dictionary< CelebrationAnim, string > m_Celebrations = new Dictionary< CelebrationAnim, string >()
     {
@@ -30,6 +31,30 @@
         { CelebrationAnim.Jump,      "dance_06_Jump" }
     };
 
+    /// <summary>
+    /// Clips a winning opponent may play: the victory pose and the six dances. Every entry must
+    /// have a clip in m_Celebrations.
+    /// </summary>
+    private static readonly CelebrationAnim[] s_OpponentVictoryAnims = new CelebrationAnim[]
+    {
+        CelebrationAnim.Victory,
+        CelebrationAnim.Chicken,
+        CelebrationAnim.HipHop,
+        CelebrationAnim.Robot,
+        CelebrationAnim.Thriller,
+        CelebrationAnim.Wave,
+        CelebrationAnim.Jump
+    };
+
+    /// <summary>
+    /// Clips a losing opponent may play. Every entry must have a clip in m_Celebrations.
+    /// </summary>
+    private static readonly CelebrationAnim[] s_OpponentDefeatAnims = new CelebrationAnim[]
+    {
+        CelebrationAnim.Sad,
+        CelebrationAnim.Idle
+    };
+
     FSMManager      m_FsmManager;
     PlayerManager   m_PlayerManager;
     InventoryManager        m_InventoryManager;
@@ -167,29 +192,54 @@
 
     void SetOpponents( bool _IsVictory)
     {
+        // Opponents are dealt clips from a shuffled deck, so no two of them share a clip while the
+        // pool still has unused ones, and neighbours never repeat a clip.
+        var pool  = _IsVictory ? s_OpponentVictoryAnims : s_OpponentDefeatAnims;
+        var dealt = DealCelebrations( pool, m_OpponnentPuppets.Length );
+
         for( int i = 0; i < m_OpponnentPuppets.Length; i++ )
         {
             m_OpponnentPuppets[ i ].SkinController.ActiveSkin( m_PlayerManager.m_TeamBSkinIndex );
             m_OpponnentPuppets[ i ].SkinController.Material = m_PlayerManager.m_TeamBMaterial.m_TeamMat;
 
-            if( _IsVictory )
+            var anim = m_Celebrations[ dealt[ i ] ];
+            m_OpponnentPuppets[ i ].Celebration.PlayAnimation( anim );
+        }
+    }
+
+    /// <summary>
+    /// Returns _Count celebrations taken from _Pool, whose entries must be distinct. The pool is
+    /// shuffled and dealt in order; when _Count exceeds the pool size the pool is reshuffled and
+    /// dealing continues, so every clip is used once before any is used twice. A reshuffled deck
+    /// never starts with the clip that ended the previous round, so neighbours differ whenever
+    /// the pool holds more than one clip.
+    /// </summary>
+    CelebrationAnim[] DealCelebrations( CelebrationAnim[] _Pool, int _Count )
+    {
+        var result = new CelebrationAnim[ _Count ];
+        var deck   = new CelebrationAnim[ _Pool.Length ];
+        int next   = deck.Length;
+
+        for ( int i = 0; i < _Count; i++ )
+        {
+            if ( next == deck.Length )
             {
-                // The integer Random.Range excludes its maximum, so each opponent rolls separately
-                // among positions 2 to Count-1: victory or one of the six dances.
-                int random = Random.Range( 2, m_Celebrations.Count );
-                var anim = m_Celebrations.ElementAt( random ).Value;
-                m_OpponnentPuppets[ i ].Celebration.PlayAnimation( anim );
+                Shuffle( _Pool, deck );
+
+                // The last entry differs from the first, so swapping them breaks the repeat.
+                if ( i > 0 && deck.Length > 1 && deck[ 0 ] == result[ i - 1 ] )
+                {
+                    var first = deck[ 0 ];
+                    deck[ 0 ] = deck[ deck.Length - 1 ];
+                    deck[ deck.Length - 1 ] = first;
+                }
+                next = 0;
             }
-            
-            else
-            {
-                // Rolls 0 or 1, which selects sad or Idle.
-                int random = Random.Range( 0, 2  );
-                var anim = m_Celebrations.ElementAt( random ).Value;
-                m_OpponnentPuppets[ i ].Celebration.PlayAnimation( anim );
-            }
-
-        }
+
+            result[ i ] = deck[ next++ ];
+        }
+
+        return result;
     }
 
     public void ActiveShopPuppet( bool _IsActive )
@@ -205,4 +255,20 @@
         }
     }
 
+    static void Shuffle( CelebrationAnim[] _Source, CelebrationAnim[] _Target )
+    {
+        for ( int i = 0; i < _Source.Length; i++ )
+            _Target[ i ] = _Source[ i ];
+
+        // Fisher-Yates. The integer Random.Range excludes its maximum, so j runs from 0 to i and
+        // an entry may stay where it is.
+        for ( int i = _Target.Length - 1; i > 0; i-- )
+        {
+            int j = Random.Range( 0, i + 1 );
+            var swap = _Target[ i ];
+            _Target[ i ] = _Target[ j ];
+            _Target[ j ] = swap;
+        }
+    }
+
 }
